When the untyped XML reader tests fail, they say little about why. A missing-path check that finds a node only prints an opaque object. The culture check does not say which culture was active or what the total was read as. A wrong document count does not show which documents were picked up. An XmlSerializer round trip does not tell a writer fault from a reader fault. Failures in these tests should name the culture, node, ids or text involved, and a few checks should be sharper, so a regression can be understood from the test output alone.

The DynamicXmlNode test checks that a path with a missing step gives null by calling Assert.Null on order.Path("Customer/Phone") and order.Path("Supplier/Address"). If the reader ever returned a node there, the failure would print whatever that object's string form is, probably just its type name. It would not say which path was wrongly resolved or what it landed on. I want both paths checked in a small loop with Assert.True(found is null, ...), using a message that names the path and the found node's Name and Value. The check stays exactly as strict: the condition is still "is null". Only the text shown on failure improves.

The culture block sets de-DE and asserts Assert.Equal(12.50m, order.Decimal("total")). That is where a culture bug would show up. Take "12.50" parsed with the current culture instead of the invariant one: under de-DE the dot is a group separator, so the value becomes 1250. The present failure would show 12.50 against 1250 with nothing saying that de-DE was in force. I want the total read once into a local and asserted with a message that gives the value formatted with the invariant culture and the culture's Name. For the bad case that reads "total read as 1250 under de-DE, expected 12.50." Int and Date take the same route through attribute text, so I also want id and date checked under de-DE. The yyyy-MM-dd date and the integer 7 should read the same in any culture, so (7, 2024-03-05) is the expected pair. All of this stays inside the try, so the finally still restores the culture.

In the XmlNodeModel test, order.Children[0].Children[0].Value fails with an index exception if Customer has no children. It also passes silently if Customer gains an extra one. Assert.Single on that child list fails with the list's contents in the message and returns the one child. From there I can pin its Name, its Value and its city attribute in one tuple, ("Address", "Main 1", "Oslo"). That is stricter than the value check alone and still true for the sample.

In the Documents test, Assert.Equal(3, documents.Count) only reports 3 against 4 if the nested Document under Other is wrongly included. Before the count check I want a check of the ids in document order, which should be 1, 2, 0, because the last element has no id attribute and gets 0. With the nested one wrongly read, the ids would be 1, 2, 3, 0 and xUnit would show exactly where the sequences differ. The count check stays as well, so nothing is loosened. The comment above it needs to mention the ids.

For the letter lookup, Assert.Single already returns the element. Asserting that its id is 2 costs nothing and confirms the filter returned the right document, not just one document.

The round trip currently nests Xml.Write inside XElement.Parse inside Document.FromXml in one expression. If the final tuple check fails, nobody knows whether XmlSerializer dropped the name or FromXml failed to read it. I want the XML held in a local and checked with Assert.Contains for "INV-5" and "R-5" before it is parsed. Assert.Contains on strings prints the whole text on failure, which shows the serialized form directly. The tuple check on name, reference and Type stays unchanged, and the comment grows a sentence to explain the order.

I considered writing a trace of every parsed node to a test output helper instead. That would mean a constructor parameter and a namespace that differs between xUnit versions. It would also make every run noisy, where messages attached to the specific assertions only speak when something fails. The messages rely only on Name and Value, which the tests already use on these objects. They rely on CultureInfo, which the file already imports, and on Assert overloads that take a message or return the single element. No new imports are needed, no production code changes, and every existing expectation keeps its current value.

@@ -32,9 +32,13 @@
         Assert.Null(order.Value);
         var address = order.Path("Customer/Address");
         Assert.Equal(("Oslo", "Main 1"), (address.Attr("city"), address.Value));
-        // A path gives null whether the last step or an earlier one is missing.
-        Assert.Null(order.Path("Customer/Phone"));
-        Assert.Null(order.Path("Supplier/Address"));
+        // A path gives null whether the last step or an earlier one is missing; a failure names
+        // the node that was found instead.
+        foreach (var missing in new[] { "Customer/Phone", "Supplier/Address" })
+        {
+            var found = order.Path(missing);
+            Assert.True(found is null, $"Path '{missing}' should be null but found <{found?.Name}> with value '{found?.Value}'.");
+        }
         Assert.Equal((7, 12.50m, new DateTime(2024, 3, 5)), (order.Int("id"), order.Decimal("total"), order.Date("date")));
         // Missing or unreadable attributes give 0, 0m and DateTime.MinValue rather than throwing.
         Assert.Equal((0, 0m, DateTime.MinValue), (order.Int("bad"), order.Decimal("missing"), order.Date("bad")));
@@ -43,8 +47,14 @@
 
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Under a culture whose decimal separator is a comma, the total still reads as 12.50.
-        try { Assert.Equal(12.50m, order.Decimal("total")); }
+        // Under a culture whose decimal separator is a comma, the total still reads as 12.50 and
+        // the id and date are unaffected; a failure names the culture and the value read.
+        try
+        {
+            var total = order.Decimal("total");
+            Assert.True(total == 12.50m, $"total read as {total.ToString(CultureInfo.InvariantCulture)} under {CultureInfo.CurrentCulture.Name}, expected 12.50.");
+            Assert.Equal((7, new DateTime(2024, 3, 5)), (order.Int("id"), order.Date("date")));
+        }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
@@ -58,7 +68,10 @@
         Assert.Equal(new[] { "Customer", "Line", "Line" }, order.Children.Select(c => c.Name));
         Assert.Equal(new[] { "2", "3" }, order.Children.Skip(1).Select(c => c.Attributes["qty"]));
         Assert.Null(order.Children[0].Value);
-        Assert.Equal("Main 1", order.Children[0].Children[0].Value);
+        // Customer holds exactly one child, so a missing or extra one fails here with the list
+        // rather than as an index error.
+        var address = Assert.Single(order.Children[0].Children);
+        Assert.Equal(("Address", "Main 1", "Oslo"), (address.Name, address.Value, address.Attributes["city"]));
     }
 
     [Fact]
@@ -73,7 +86,9 @@
             </Dossier>
             """));
 
-        // Only direct Document children count, so the one under Other is skipped and three remain.
+        // Only direct Document children count, so the one under Other is skipped and three remain;
+        // the ids in order show which ones were read if the count is off.
+        Assert.Equal(new[] { 1, 2, 0 }, documents.Items.Select(d => d.id));
         Assert.Equal(3, documents.Count);
         var first = documents.Items[0];
         Assert.Equal((1, "INV-1", 10, 3, 4), (first.id, first.name, first.accountid, first.companyid, first.stakeholderid));
@@ -83,12 +98,16 @@
         // Type matching is case-sensitive: invoice finds only id 1, not the document typed
         // Invoice.
         Assert.Equal(new[] { 1 }, documents.GetByType("invoice").Select(d => d.id));
-        Assert.Single(documents.GetByType("letter"));
+        Assert.Equal(2, Assert.Single(documents.GetByType("letter")).id);
         Assert.Empty(documents.GetByType("memo"));
 
         // A Document written through XmlSerializer with a guid list attached is read back by
-        // FromXml with its name, reference and Type intact.
-        var written = Document.FromXml(XElement.Parse(Xml.Write(new Document { name = "INV-5", reference = "R-5", Type = "invoice", guid = new() { new SaveDto() } })));
+        // FromXml with its name, reference and Type intact. The written XML is checked first, so
+        // a failure shows the text and tells a writer fault from a reader fault.
+        var xml = Xml.Write(new Document { name = "INV-5", reference = "R-5", Type = "invoice", guid = new() { new SaveDto() } });
+        Assert.Contains("INV-5", xml);
+        Assert.Contains("R-5", xml);
+        var written = Document.FromXml(XElement.Parse(xml));
         Assert.Equal(("INV-5", "R-5", "invoice"), (written.name, written.reference, written.Type));
     }
 }
